Once the reports wizard shows a retrieved report, there is no way to run that report again from the same place. Someone who wants current data, or another try after a failed retrieval, has to leave the view and come back in. Let the user refresh the report where it is shown, with the same report type and the selected clients. The view must be able to tell that a retrieval is running, and a refresh must not be offered meanwhile. A result from a run that has since been replaced or abandoned must never appear as the current report.

Today a retrieval only starts as part of entering the view step. DoViewReport sets SelectedTaskStep to ViewReport, clears RetrieveMessage and ReportData, converts Clients.SelectedList and hands the list to DoRetrieveReportWorker on a thread-pool task. Nothing else in that path can be triggered on its own, so running the report again means going through the step change again.

That matters because the report describes clients at one moment. If a client did not answer the first time, or the whole retrieval ended with the Error status, the natural next step is to try again on the spot. The work needed for that already sits inside DoViewReport; it is simply tied to the navigation.

The cheapest answer would be a second command that calls DoViewReport as it stands, relying on the step assignment being harmless when the step is already ViewReport. I prefer to move the retrieval part into StartRetrieveReport and let both commands call it. The step change then belongs to navigation only, and a refresh says what it does. It also keeps one place that resets the message and the data.

A refresh button raises a question the present code does not answer: is a retrieval running? ReportData being null is no reliable sign, because it is also null after Initialize. So I keep the awaited retrieval in ActiveRetrieval and expose IsRetrieving, which is true exactly while that reference is not null. The refresh command needs the ViewReport step, IsViewReportEnabled and no active retrieval.

The second issue is which result counts. DoRetrieveReportComplete currently takes only data and status, so it accepts whatever arrives. If the user leaves the view during a slow run and enters it again, two workers are alive at once and the last to finish wins, even if it is the older one. Disabling refresh during a run does not help there, because entering the step also starts a run.

I considered a running number per retrieval, but a small request object does the same job and carries more. RetrievalRequest holds the converted clients and the report type, and its identity marks the run. The worker receives it as the state object, just as it receives the client list now, and passes it on to the completion step. If it is not the same object as ActiveRetrieval, the completion returns before touching anything.

Take two overlapping runs, A and B, with B started last. Under the present lines, if B finishes with 5 rows and A then finishes with 3, ReportData ends up with the 3 rows from A. Under the new lines ActiveRetrieval points at B once B starts; B's 5 rows are accepted and the reference becomes null. When A arrives it is compared with null, does not match, and is dropped, so the 5 rows stay. If A arrives first, it is compared with B and dropped just the same.

Carrying the type in the request closes a related gap. Both the worker and the completion read Type.Value at the time they run, not at the time the user asked. Suppose a BatteryHealth run is in progress and Type becomes Provisioning before it completes: today battery rows are wrapped in the report class for Provisioning. With request.Type the query and the wrapper always agree. Reading Type.Value once, on the UI thread, also means that a missing type surfaces in the calling command's catch instead of in the worker.

Initialize needs to take part as well. It sets Type to null and clears ReportData, but a worker that is already running knows nothing of that. When its result arrives after a reset, Type.Value in the completion throws on the UI thread. Setting ActiveRetrieval to null in Initialize makes such a result fail the identity check first, and IsRetrieving goes back to false with the rest of the wizard state.

The order inside StartRetrieveReport is deliberate. It first clears ActiveRetrieval, then the message and data, then builds the request. If converting the clients or reading the type throws, no request is active, so IsRetrieving is false and refresh can be tried again; an older run cannot slip its rows in either. The new request becomes active before the worker starts, so the completion can never arrive ahead of it. No lock is needed, since the worker only handles its own request and the comparison happens on the dispatcher thread.

I did think about keeping the old rows on screen until the new ones arrive. That would leave a report that looks current while it is being replaced, and a failed refresh would need rules about mixing old rows with a new error message. Clearing first matches what entering the step does today. The cost is that a failed refresh loses the previous rows, and I accept that for consistent behaviour.

Some limits remain. A superseded worker is not cancelled; it runs to its end and only its result is ignored, so an exception inside it is probably still reported to the user as it is now. The refreshed button state depends on WPF re-querying the command after completion, which the completion step probably requests already for the other commands; that still has to be checked. The view also has to bind the new command and IsRetrieving before anyone can use them.

For existing users of the class little changes. MainViewModel holds one ReportsViewModel, and TaskQueueViewModel creates four more through the parameterless constructor; that constructor keeps its form, and the new members are additions. The first retrieval still goes through DoViewReport, with the same clearing and the same conversion on the UI thread. Failures while starting a refresh get the code GUI-RVM6, so they can be told apart from failures on entering the step. The two comments that credit DoViewReport with clearing the data and message now name StartRetrieveReport.

A test should pin down the overlap first: start two runs, complete them in both orders, and expect the rows of the second each time. Next, reset the view model during a run and expect no exception, a null ReportData and a false IsRetrieving. Then change Type during a run and check that the report class matches the type that was requested. Finally, refresh should be unavailable outside the ViewReport step and during a run, and available again after both a good result and an Error status.

@@ -63,7 +63,13 @@
 
         private TaskWizardStep _selectedTaskStep;
 
+        /// <summary>
+        /// The retrieval whose result is still awaited, or null when there is none.
+        /// </summary>
+        private RetrievalRequest _activeRetrieval;
+
         private DelegateCommand _gotoViewReportCmd;
+        private DelegateCommand _refreshReportCmd;
         private DelegateCommand<Torritix_Window> _exportReportCmd;
 
         #endregion
@@ -86,6 +92,10 @@
 
             IsViewReportEnabled = false;
 
+            // A retrieval that is still running belongs to the cleared choices, so its result is
+            // dropped when it arrives.
+            ActiveRetrieval = null;
+
             ReportData = null;
             RetrieveMessageType = MessageBoxImage.Warning;
             RetrieveMessage = String.Empty;
@@ -218,13 +228,35 @@
         /// </summary>
         public Report ReportData
         {
-            // Null until a retrieval completes; DoViewReport clears it before each retrieval and
-            // Initialize clears it on reset.
+            // Null until a retrieval completes; StartRetrieveReport clears it before each
+            // retrieval and Initialize clears it on reset.
             get { return _reportData; }
             protected set
             {
                 _reportData = value;
                 RaisePropertyChanged(() => ReportData);
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a retrieval until its result arrives, so the view can show that
+        /// the report is being loaded.
+        /// </summary>
+        public Boolean IsRetrieving
+        {
+            get { return ActiveRetrieval != null; }
+        }
+
+        /// <summary>
+        /// The only retrieval whose result is accepted; IsRetrieving follows it.
+        /// </summary>
+        private RetrievalRequest ActiveRetrieval
+        {
+            get { return _activeRetrieval; }
+            set
+            {
+                _activeRetrieval = value;
+                RaisePropertyChanged(() => IsRetrieving);
             }
         }
 
@@ -385,17 +417,7 @@
                 // Go to View Report step
                 SelectedTaskStep = TaskWizardStep.ViewReport;
 
-                // Initialize status prior to retrieve
-                RetrieveMessage = String.Empty;
-                ReportData = null;
-
-                // The selected ClientSystem entries are turned into the Client objects
-                // ReportRetrieval takes, on the UI thread before the worker starts.
-                ICollection<Client> clientList = ClientSystemsToClients(Clients.SelectedList);
-
-                // The list is passed as the task's state object and cast back by the worker; the
-                // task is not awaited, and completion arrives through the dispatcher instead.
-                System.Threading.Tasks.Task.Factory.StartNew(DoRetrieveReportWorker, clientList);
+                StartRetrieveReport();
             }
             catch (Exception ex)
             {
@@ -406,13 +428,83 @@
         {
             return IsViewReportEnabled;
         }
-        /// <summary>
-        /// Runs on a thread-pool thread and calls the ReportRetrieval method for the current Type,
+
+        /// <summary>
+        /// Handle the Refresh Report command, which retrieves the viewed report again.
+        /// </summary>
+        public ICommand RefreshReportCommand
+        {
+            get
+            {
+                if (_refreshReportCmd == null)
+                {
+                    _refreshReportCmd = new DelegateCommand(
+                        execute: () => DoRefreshReport(),
+                        canexecute: () => CanRefreshReport(),
+                        isaggregatecommand: false);
+                }
+
+                return _refreshReportCmd;
+            }
+        }
+        private void DoRefreshReport()
+        {
+            try
+            {
+                StartRetrieveReport();
+            }
+            catch (Exception ex)
+            {
+                MainViewModel.ApplicationError(ex, "GUI-RVM6", ApplicationErrorType.Error);
+            }
+        }
+        private Boolean CanRefreshReport()
+        {
+            return SelectedTaskStep == TaskWizardStep.ViewReport && IsViewReportEnabled && !IsRetrieving;
+        }
+
+        /// <summary>
+        /// One run of a report. The object itself identifies the run, so a result can be matched
+        /// to the request that asked for it.
+        /// </summary>
+        private class RetrievalRequest
+        {
+            public ICollection<Client> Clients { get; set; }
+            public ReportType Type { get; set; }
+        }
+
+        /// <summary>
+        /// Clears the previous message and data and starts a retrieval for the current Type and
+        /// the selected clients. It replaces any retrieval that is still running.
+        /// </summary>
+        private void StartRetrieveReport()
+        {
+            // Initialize status prior to retrieve
+            ActiveRetrieval = null;
+            RetrieveMessage = String.Empty;
+            ReportData = null;
+
+            // The selected ClientSystem entries are turned into the Client objects
+            // ReportRetrieval takes, on the UI thread before the worker starts.
+            RetrievalRequest request = new RetrievalRequest()
+            {
+                Clients = ClientSystemsToClients(Clients.SelectedList),
+                Type = Type.Value
+            };
+            ActiveRetrieval = request;
+
+            // The request is passed as the task's state object and cast back by the worker; the
+            // task is not awaited, and completion arrives through the dispatcher instead.
+            System.Threading.Tasks.Task.Factory.StartNew(DoRetrieveReportWorker, request);
+        }
+        /// <summary>
+        /// Runs on a thread-pool thread and calls the ReportRetrieval method for the requested type,
         /// which returns the rows and reports its status through the out parameter.
         /// </summary>
         private void DoRetrieveReportWorker(Object obj)
         {
-            ICollection<Client> clientList = obj as ICollection<Client>;
+            RetrievalRequest request = (RetrievalRequest)obj;
+            ICollection<Client> clientList = request.Clients;
             
             // Stays NoDataOrErrors if no case runs; an exception replaces it with Error, and data
             // then stays null.
@@ -420,9 +512,9 @@
             IEnumerable<Object> data = null;
             try
             {
-                // Type.Value throws when Type is null, and that exception is caught below like any
-                // retrieval failure.
-                switch (Type.Value)
+                // The type is the one chosen when the retrieval started, even if the user has
+                // changed the choice since.
+                switch (request.Type)
                 {
                     case ReportType.BatteryHealth:
                         data = ReportRetrieval.GetBatteryHealthReport(clientList, out status);
@@ -449,16 +541,26 @@
                 // BeginInvoke queues it on the UI thread because it sets bound properties.
                 App.Current.Dispatcher.BeginInvoke(
                     System.Windows.Threading.DispatcherPriority.Normal,
-                    (Action<IEnumerable<Object>, ReportRetrievalStatusType>)DoRetrieveReportComplete, data, status);
+                    (Action<RetrievalRequest, IEnumerable<Object>, ReportRetrievalStatusType>)DoRetrieveReportComplete,
+                    request, data, status);
             }
         }
         /// <summary>
         /// Runs on the UI thread. ReportData wraps whatever the worker returned, including null
-        /// data; CanExportReport separately requires at least one row.
-        /// </summary>
-        private void DoRetrieveReportComplete(IEnumerable<Object> data, ReportRetrievalStatusType status)
-        {
-            switch (Type.Value)
+        /// data; CanExportReport separately requires at least one row. A result whose request is
+        /// no longer the active one is dropped.
+        /// </summary>
+        private void DoRetrieveReportComplete(RetrievalRequest request, IEnumerable<Object> data,
+            ReportRetrievalStatusType status)
+        {
+            // A newer retrieval or a reset of the wizard has replaced this request.
+            if (request != ActiveRetrieval)
+            {
+                return;
+            }
+            ActiveRetrieval = null;
+
+            switch (request.Type)
             {
                 case ReportType.BatteryHealth:
                     ReportData = new BatteryHealthReport() { Data = data };
@@ -475,7 +577,7 @@
             }
 
             // Any status not listed here, including NoDataOrErrors, leaves RetrieveMessage empty
-            // as DoViewReport left it.
+            // as StartRetrieveReport left it.
             switch (status)
             {
                 case ReportRetrievalStatusType.SucceededWithErrors:
